Looking up a sprite name by key, tile or color gets slower as the atlas tables grow: every call walks its table from the start, and a value that is not there costs a full pass. These lookups should take roughly constant time however many entries exist. Results must stay as they are: the first of several equal entries wins, a missing value gives the empty string, and a null key behaves as today. If a table is replaced, lookups must follow. It is acceptable that a table is read whole on first use and that later changes inside its entries go unnoticed.

The three sprite lookups, GetSpriteNameFromKey, GetSpriteNameFromTile and GetSpriteNameFromColor, share one shape: a loop from index 0 over an atlas array that returns the spriteName of the first equal entry, or string.Empty after the loop. The cost of a call therefore depends on where the entry sits, and a miss always pays for the whole array. The string version compares text at every step. These are probably called whenever pieces and icons are set up, so the same few keys are likely resolved again and again against data that hardly ever changes.

The cause is that nothing learned in one pass survives to the next call. I give each table a dictionary from its key to the sprite name, filled on the first lookup rather than in the constructor. Filling it lazily matters because a missing atlas array today only hurts the lookup that touches it, not the construction of Settings. With a null array the remembered source and the array are both null, so no fill happens and the null dictionary raises the same NullReferenceException the .Length read raises now.

Remembering individual answers as they are asked for would be smaller, but every distinct key would still pay for a scan once, and misses would need storing too. Sorting the arrays for a binary search would reorder shared data and make the rule for duplicates harder to keep. A full index per table answers hits and misses alike with a single probe.

Duplicates are the detail most easily broken. I fill each dictionary from the last entry down to the first with plain assignment, so an earlier entry overwrites a later one and the first still wins. Take tiles (3, "a"), (7, "b"), (7, "c"). Today a request for 7 compares two entries and returns "b". With the index, 7 is first set to "c", then to "b", and the request returns "b" from one probe. A request for 9 makes three comparisons today before falling through to string.Empty; afterwards it is one failed probe followed by the same return.

The string table needs extra care because a Dictionary rejects a null key. Today a null key simply compares against each name, so it returns the sprite of the first entry whose name is null, or the empty string if there is none. I skip null names while filling and send only non-null keys to the index; a null request still goes through the existing loop. An entry whose spriteName is null also keeps returning null, since TryGetValue succeeds and hands back the stored value.

Staleness is the price of any index. DataConf builds a new Settings from its settings data, and a new instance starts with empty indexes, so that path is safe. For an array swapped inside the same data object, I keep a reference to the array each index came from and refill when it differs, which costs one reference comparison per call. A change made inside an existing entry is not noticed once the index is filled. SettingsDataJson carries inspector headers, so someone could conceivably tune entries during play; whether anybody relies on that still has to be checked, but I accept it for data that is otherwise configuration.

There is one more difference with malformed data. If an array holds a null entry, today only a lookup that scans as far as that entry fails, whereas the fill reads every entry and fails on the first lookup. Such a table already breaks every miss, so I do not add a guard that would hide it. The source reference is stored only after the fill completes, so a failed fill is tried again and fails again rather than leaving a half-filled index in use.

Tests should pin down the first-match rule with duplicate entries in all three tables, the empty string for a miss, and a null key both with and without an unnamed entry. They should also replace an array after a lookup and expect the new sprite name. The summaries that speak of a scan have to change as well, since the scan is no longer the normal route.

@@ -20,6 +20,15 @@
     public class Settings {
         private SettingsDataJson settings;
 
+        // Sprite names by key, tile and color. Each index is filled on the first lookup, and again
+        // when the array it was read from has been replaced.
+        private Dictionary<string, string> spriteNamesByKey;
+        private Dictionary<int, string> spriteNamesByTile;
+        private Dictionary<int, string> spriteNamesByColor;
+        private object indexedImageSettings;
+        private object indexedTileSettings;
+        private object indexedColorSettings;
+
         public Settings( SettingsDataJson settingsData ) {
             settings = settingsData;
         }
@@ -59,10 +68,26 @@
         }
     
         /// <summary>
-        /// Linear scan in which the first entry with an equal name wins. The empty string marks a
+        /// Indexed lookup in which the first entry with an equal name wins. The empty string marks a
         /// missing key, so callers must test for it rather than for null.
         /// </summary>
         public string GetSpriteNameFromKey(string key) {
+            // A dictionary takes no null key, so only a null request still scans the array.
+            if( key != null ) {
+                if( indexedImageSettings != settings.atlasImageSettings ) {
+                    spriteNamesByKey = new Dictionary<string, string>();
+                    // Filled backwards so that the first of several equal names is the one kept.
+                    for( int i = settings.atlasImageSettings.Length - 1; i >= 0; i-- ) {
+                        if( settings.atlasImageSettings[ i ].name != null )
+                            spriteNamesByKey[ settings.atlasImageSettings[ i ].name ] = settings.atlasImageSettings[ i ].spriteName;
+                    }
+                    indexedImageSettings = settings.atlasImageSettings;
+                }
+
+                string spriteName;
+                return spriteNamesByKey.TryGetValue( key, out spriteName ) ? spriteName : string.Empty;
+            }
+
             for( int i = 0; i < settings.atlasImageSettings.Length; i++ ) {
                 if( settings.atlasImageSettings[ i ].name == key )
                     return settings.atlasImageSettings[ i ].spriteName;
@@ -72,25 +97,37 @@
         }
 
         /// <summary>
-        /// Same first-match scan as GetSpriteNameFromKey, keyed on the tile number.
+        /// Same first-match lookup as GetSpriteNameFromKey, keyed on the tile number.
         /// </summary>
         public string GetSpriteNameFromTile(int key) {
-            for( int i = 0; i < settings.atlasTileSettings.Length; i++ ) {
-                if( settings.atlasTileSettings[ i ].tile == key )
-                    return settings.atlasTileSettings[ i ].spriteName;
-            }
+            if( indexedTileSettings != settings.atlasTileSettings ) {
+                spriteNamesByTile = new Dictionary<int, string>();
+                for( int i = settings.atlasTileSettings.Length - 1; i >= 0; i-- )
+                    spriteNamesByTile[ settings.atlasTileSettings[ i ].tile ] = settings.atlasTileSettings[ i ].spriteName;
+                indexedTileSettings = settings.atlasTileSettings;
+            }
+
+            string spriteName;
+            if( spriteNamesByTile.TryGetValue( key, out spriteName ) )
+                return spriteName;
 
             return string.Empty; 
         }
 
         /// <summary>
-        /// Same first-match scan, keyed on the color number.
+        /// Same first-match lookup, keyed on the color number.
         /// </summary>
         public string GetSpriteNameFromColor(int key) {
-            for( int i = 0; i < settings.atlasColorSettings.Length; i++ ) {
-                if( settings.atlasColorSettings[ i ].color == key )
-                    return settings.atlasColorSettings[ i ].spriteName;
-            }
+            if( indexedColorSettings != settings.atlasColorSettings ) {
+                spriteNamesByColor = new Dictionary<int, string>();
+                for( int i = settings.atlasColorSettings.Length - 1; i >= 0; i-- )
+                    spriteNamesByColor[ settings.atlasColorSettings[ i ].color ] = settings.atlasColorSettings[ i ].spriteName;
+                indexedColorSettings = settings.atlasColorSettings;
+            }
+
+            string spriteName;
+            if( spriteNamesByColor.TryGetValue( key, out spriteName ) )
+                return spriteName;
 
             return string.Empty; 
         }
